BusyIndicator lets callers set the text, the storyboard and the display delay, but not the size of the spinning ellipse. That size comes entirely from the template, so making the spinner larger or smaller means replacing the whole template.

Please add an IndicatorSize property, usable from code and XAML, that gives the ellipse's width and height. It should accept the same values as an ordinary width, including "Auto" in XAML, and reject negative or infinite ones. Changes should take effect while the control is on screen. Indicators that leave it unset must look as they do today.

The control looks up its moving part in OnApplyTemplate, where GetTemplateChild("PART_Ellipse") is stored in the ellipse field and nothing more is done with it there. The dependency properties next to this cover other things: Text defaults to "Loading", Storyboard defaults to null, and DisplayAfter defaults to 0.1 second. None of them reaches the dimensions of the ellipse, so whatever the template says is final. Someone who wants a small spinner in a tool bar or a large one over a page has to copy the template just to alter two numbers.

The class already holds a reference to the ellipse, so the control can set the size itself. The other route is to bind Width and Height in the theme template to a new property, but that helps only the templates that carry the binding. A custom template written before the property existed would ignore it without a word. Setting the size on PART_Ellipse works for any template that honours the part name, which the control already depends on.

I also consider a Style property for the ellipse, and reject it. Values written directly on an element inside a template take precedence over setters from that element's style, so such a property would probably do nothing for a template that sets Width and Height inline. A local value set from code does win over template values, and clearing it lets the template value show again. That gives me a clean way to switch the override on and off.

The default is double.NaN, which WPF already uses for an automatic Width or Height. Here it means that the template decides. When the size is NaN I call ClearValue for both dimensions instead of assigning NaN, because assigning it would put an automatic size on top of the template's own number. On a newly created ellipse with no local value, clearing does nothing, so an indicator that never sets the property keeps its present look.

The value has to be applied at two moments. A size set in XAML normally arrives before the template, when ellipse is still null, so OnApplyTemplate applies it right after the lookup. A size set later arrives through the property-changed callback, which runs the same helper on the existing ellipse. The helper returns early when ellipse is null, and that covers both the early assignment and a template without the part. The comment in OnApplyTemplate says only the animation is skipped in that last case, so it has to mention the size too.

Validation belongs on the registration. If IndicatorSize accepted anything, a value of -5 set before the template is applied would be stored quietly and would fail only later, when ellipse.Width is assigned, with an error that points to the wrong property. With a validation callback the bad assignment fails at once with an ArgumentException raised for IndicatorSize. The rule follows Width: NaN is fine, and so is any finite number that is not negative. Zero is therefore allowed and gives an ellipse with no extent, which is harmless and consistent with the platform.

For XAML I put LengthConverter on the property, which needs the System.ComponentModel namespace for the attribute. Without it a plain double parses "24" but not "Auto", although "Auto" is what people write for a width they want left alone. With it, "Auto" becomes NaN and a length with a unit such as "1in" becomes 96.

Take a template whose ellipse is 40 by 40. Today there is no property to set, and the ellipse stays 40 by 40 whatever the caller does short of retemplating or digging into the visual tree. With IndicatorSize at 24, both Width and Height become 24. Setting it back to NaN clears both local values and the ellipse returns to 40 by 40. If the template's ellipse is 40 by 20, a size of 24 makes it a circle, which is why the property's description says that one value serves for both dimensions.

There are limits I accept. A storyboard that animates Width or Height still wins while it runs, since animated values rank above local ones. A fixed-size panel around the ellipse in some template may also clip a large value. Both are decisions of the storyboard or template author, and the control should not fight them. No existing property changes its name, type or default, and code that creates the control through its parameterless constructor needs nothing new.

A test should apply a small template with a sized PART_Ellipse and pin down several things: the unset case keeps the template's numbers, a size set before the template is applied takes effect, a size set afterwards takes effect, and going back to NaN restores the template's numbers. It should also check that -5 and positive infinity throw while 0 is accepted, and that a template lacking the part still loads with a size set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty StoryboardProperty =
             DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(BusyIndicator), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The default value is NaN, which leaves the size of the ellipse to the template.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorSizeProperty =
+            DependencyProperty.Register("IndicatorSize", typeof(double), typeof(BusyIndicator),
+                new PropertyMetadata(double.NaN, OnIndicatorSizeChanged), IsValidIndicatorSize);
+
         static BusyIndicator()
         {
             Type type = typeof(BusyIndicator);
@@ -62,6 +70,17 @@
         {
             get { return (Storyboard)GetValue(StoryboardProperty); }
             set { SetValue(StoryboardProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the animated ellipse, used for both its width and its height.
+        /// The default value is NaN ("Auto" in XAML), which keeps the size given by the template.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double IndicatorSize
+        {
+            get { return (double)GetValue(IndicatorSizeProperty); }
+            set { SetValue(IndicatorSizeProperty, value); }
         }
         #endregion
 
@@ -114,12 +133,50 @@
         public static readonly DependencyProperty DisplayAfterProperty =
             DependencyProperty.Register("DisplayAfter", typeof(TimeSpan), typeof(BusyIndicator), new PropertyMetadata(TimeSpan.FromSeconds(0.1)));
 
+        /// <summary>
+        /// Accepts what FrameworkElement.Width accepts: NaN, or a finite value that is not negative.
+        /// </summary>
+        private static bool IsValidIndicatorSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        private static void OnIndicatorSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator)d).ApplyIndicatorSize();
+        }
+
+        /// <summary>
+        /// Puts IndicatorSize on the ellipse as a local value, which overrides the template. For
+        /// NaN the local values are cleared, so that the size from the template shows again.
+        /// </summary>
+        private void ApplyIndicatorSize()
+        {
+            // Before the template is applied there is no ellipse; OnApplyTemplate calls again.
+            if (ellipse == null)
+                return;
+
+            double size = IndicatorSize;
+            if (double.IsNaN(size))
+            {
+                ellipse.ClearValue(FrameworkElement.WidthProperty);
+                ellipse.ClearValue(FrameworkElement.HeightProperty);
+            }
+            else
+            {
+                ellipse.Width = size;
+                ellipse.Height = size;
+            }
+        }
+
         #region Overrides
         public override void OnApplyTemplate()
         {
-            // A template without PART_Ellipse leaves this null, and the animation is then silently
-            // skipped.
+            // A template without PART_Ellipse leaves this null, and the animation and IndicatorSize
+            // are then silently skipped.
             ellipse = GetTemplateChild("PART_Ellipse") as Ellipse;
+            ApplyIndicatorSize();
 
             base.OnApplyTemplate();
         }
